When a level run in the tests fails, the tests give little to go on. If the example's loader or a frame throws, the console output gathered so far is thrown away, so the plug-in's own log of what happened before the failure is lost. A missing energy tick or monitor surface shows up as a bare NullReferenceException, with no word on which object was missing or what the scene holds. Failures should say which run or frame broke, carry the captured output, and name the missing object along with the similarly named objects that do exist.

Every run of the level goes through `Capture`. It points `Console.Out` at a `StringWriter`, runs the action and puts the console back in `finally`, and only on the normal path does it return `log.ToString()`. If `Program.Run` or `Simulation.Frame` throws, the exception passes through `finally` and the `StringWriter` is dropped. The captured output is the one record of what the plug-in did before it broke, such as config loading, art file loading and tier messages, and it is exactly what a failing test needs. Today it is lost on the one path where it matters.

Capture also has no idea what it is running. An exception from `World.Play("--haul", "30001", "--seconds", "6")` and one from a later `World.Frames(...)` look the same. For a frame failure there is also no sign of which frame of the batch threw. These are probably per-frame errors in the plug-in's update code, so the frame number is useful.

The lookup helpers have the other gap. `Ticks` calls `Find("Crystal_Energy_Tick_0" + i).GetComponent<Renderer>()`, and `Find` returns null when nothing in a valid scene has that name. A renamed or missing tick therefore gives a NullReferenceException inside a LINQ lambda. `MonitorTexture` has the same problem in three ways: `MonitorImage()` can return null, and the material or its `_MainTex` can be null. Each of these ends in a NullReferenceException that names nothing.

`Find` itself has to keep returning null. The load tests assert `Assert.NotNull(World.Find("Gold_Power_Crystal_Model"))`, and those asserts depend on that. `MonitorImage` must also keep returning null for a missing surface and a renderer otherwise. So the strict lookup goes into a new private helper, `Require`, and only the helpers that dereference the result straight away use it: `Ticks` and `MonitorTexture`. When `Require` finds nothing, it takes the name up to and including its last underscore as a prefix. It then lists the distinct names of scene objects that start with that prefix, sorted ordinally, or says "none". For the ticks this shows which siblings exist. For the monitor surface it shows other objects in the `Fan_WarehouseEnergy_Additional_Terminal_PNG_` family.

For Capture I considered storing the log and step in `Exception.Data` and rethrowing with `throw;`. That keeps the exception type. But the test runner reports only the message and stack trace, so nothing in `Data` would ever show up in a failure report. I will wrap the failure in an `InvalidOperationException` instead, with the original as the inner exception. The message gives the step, the original type and message, and the console output up to the failure, or "(none)" if there was none. The inner exception keeps the original stack. Callers will notice one thing: an exception escaping `Play`, `PlayWith`, `Replay` or `Frames` now arrives as `InvalidOperationException`. As far as I know no test expects a specific exception type from those calls, but that is worth checking. On success the returned log text does not change.

Capture takes the step as a `Func<string>` rather than a string, so the text is built only on failure. This also lets `Frames` report a counter that its loop updates. `Frames` keeps an `int frame` set to `i + 1` before each `Simulation.Frame()`, and its step reads "frame N of count". `Replay` describes the run as the arguments joined with spaces, or "no arguments", followed by the plug-in path. That matters because `PluginCopy` hands out temporary folders with edited art files, and the path shows which copy broke.

Ticks and the monitor also need a check for a missing `Renderer`. A small `RendererOf` helper throws with the object's name when `GetComponent<Renderer>()` gives null. It uses the same generic call the file already makes and throws its own message, so a missing component reads differently from a missing object. `MonitorTexture` checks `sharedMaterial` and the `_MainTex` texture in turn. The texture message says the terminal phase image was probably not loaded, since that is the likely cause when the surface exists but has no texture.

The monitor surface name is now needed in both `MonitorImage` and `MonitorTexture`, so it becomes a private constant. `MonitorImage` keeps its exact behaviour: `Find` on the same name, then the renderer or null. `Assert.False(World.MonitorImage().enabled)` and the bounds check work as before.

Take a first example where the level has only ticks 01, 02 and 04. Today `World.Ticks()` throws NullReferenceException on the third element. With the new code it throws InvalidOperationException with the message "No scene object named Crystal_Energy_Tick_03; scene objects starting with Crystal_Energy_Tick_: Crystal_Energy_Tick_01, Crystal_Energy_Tick_02, Crystal_Energy_Tick_04." When all four exist, the result is the same four renderers as before, so the scale and enabled checks in the level and multiplayer tests still pass.

For a second example, take `World.Frames(5)` where the third frame throws some exception. Today the test sees that exception alone, and the plug-in output from the first two frames is gone. With the new code it sees "frame 3 of 5 failed:" followed by the original type and message, then the console output of frames one and two. The original is the inner exception. A `World.Play("--seconds", "6")` that throws inside the loader likewise reports "playing --seconds 6 with" and the plug-in path, followed by the log.

For edge cases: an empty log prints "(none)" rather than a blank tail. `Require` with a name that has no underscore uses the whole name as the prefix. I use `StringComparison.Ordinal` and `StringComparer.Ordinal` so the listing does not depend on culture. `Console.SetOut(console)` still runs in `finally`, so the console comes back even on the wrapping path. The `catch` reads `log` before that, which is fine because the `StringWriter` is still alive.

A test worth adding would play with a plug-in copy whose art breaks the level badly enough to throw. It would assert that the exception message contains the step text and a line the plug-in logged earlier. A second test could destroy one tick object and assert that `Ticks()` names it. The existing asserts stay as they are.

@@ -40,22 +40,29 @@
             PhotonNetwork.LeaveRoom();
             Chainloader.PluginInfos.Clear();
 
-            return Capture(() => Level = Program.Run(args, pluginPath));
+            return Capture(() => "playing " + (args.Length == 0 ? "no arguments" : string.Join(" ", args)) + " with " + pluginPath,
+                () => Level = Program.Run(args, pluginPath));
         }
 
         /// <summary>Runs more frames of the world as it stands.</summary>
         public static string Frames(int count)
         {
-            return Capture(() =>
+            int frame = 0;
+            return Capture(() => "frame " + frame + " of " + count, () =>
             {
                 for (int i = 0; i < count; i++)
                 {
+                    frame = i + 1;
                     Simulation.Frame();
                 }
             });
         }
 
-        private static string Capture(Action action)
+        /// <summary>
+        /// Runs action with the console captured. If it throws, the failure names the step and carries the output
+        /// captured so far, which is otherwise lost; the original exception is kept as the inner exception.
+        /// </summary>
+        private static string Capture(Func<string> step, Action action)
         {
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
@@ -63,6 +70,14 @@
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                string output = log.ToString();
+                throw new InvalidOperationException(
+                    step() + " failed: " + e.GetType().Name + ": " + e.Message + Environment.NewLine
+                    + "Console output up to the failure:" + Environment.NewLine
+                    + (output.Length == 0 ? "(none)" : output), e);
             }
             finally
             {
@@ -96,20 +111,60 @@
             return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().FirstOrDefault(g => g.name == name && g.scene.IsValid());
         }
 
+        /// <summary>Like Find, but a missing object fails naming it and the scene objects whose names look like it.</summary>
+        private static GameObject Require(string name)
+        {
+            GameObject found = Find(name);
+            if (found != null)
+            {
+                return found;
+            }
+            int cut = name.LastIndexOf('_');
+            string prefix = cut > 0 ? name.Substring(0, cut + 1) : name;
+            string[] similar = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
+                .Where(g => g.scene.IsValid() && g.name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            throw new InvalidOperationException("No scene object named " + name + "; scene objects starting with " + prefix + ": "
+                + (similar.Length == 0 ? "none" : string.Join(", ", similar)) + ".");
+        }
+
+        private static Renderer RendererOf(GameObject target)
+        {
+            Renderer renderer = target.GetComponent<Renderer>();
+            if (renderer == null)
+            {
+                throw new InvalidOperationException(target.name + " is in the scene but has no Renderer.");
+            }
+            return renderer;
+        }
+
         public static Renderer[] Ticks()
         {
-            return Enumerable.Range(1, 4).Select(i => Find("Crystal_Energy_Tick_0" + i).GetComponent<Renderer>()).ToArray();
+            return Enumerable.Range(1, 4).Select(i => RendererOf(Require("Crystal_Energy_Tick_0" + i))).ToArray();
         }
+
+        private const string MonitorSurface = "Fan_WarehouseEnergy_Additional_Terminal_PNG_Surface";
 
         public static Renderer MonitorImage()
         {
-            GameObject surface = Find("Fan_WarehouseEnergy_Additional_Terminal_PNG_Surface");
+            GameObject surface = Find(MonitorSurface);
             return surface != null ? surface.GetComponent<Renderer>() : null;
         }
 
         public static string MonitorTexture()
         {
-            return MonitorImage().sharedMaterial.GetTexture("_MainTex").name;
+            Renderer image = RendererOf(Require(MonitorSurface));
+            Material material = image.sharedMaterial;
+            if (material == null)
+            {
+                throw new InvalidOperationException(MonitorSurface + " has no material.");
+            }
+            Texture texture = material.GetTexture("_MainTex");
+            if (texture == null)
+            {
+                throw new InvalidOperationException(MonitorSurface + " has no _MainTex; the terminal phase image was probably not loaded.");
+            }
+            return texture.name;
         }
     }
 }
